The integer asset browser preferences declare a permitted range, but the settings object accepts and returns any number. A saved value outside that range, such as a palette size of 4 or a maximum zoom of 5000, reaches the rest of the browser untouched. The default tree zoom can also lie outside the user's own minimum and maximum zoom. Every integer preference should stay within its declared range, and the default zoom should always read as a value between the two zoom limits. Keys, labels, ranges, defaults and in-range values must stay as they are.

The integer preferences here are plain auto-properties. Each one carries a Prefs attribute with a pair of numbers: 2 and 128 for maxResourcesBeforeWarning, 1 and 100 for maxRecentlyEdited, 16 and 100 for paletteSize, and 25 and 500 for the three zoom entries. The pair is only metadata as far as the property is concerned. The setter stores whatever it is handed and the getter returns it.

The preferences page probably uses that pair to limit what can be typed. That does not cover a value that arrives another way, for instance a settings file edited by hand or one saved while a range was wider. The settings object is the one place every reader goes through, so it should honour the range it declares.

The callers show that this matters. The browser module computes a palette size with Math.Max( 16, Preferences.paletteSize )-1, which means somebody already expected a value below 16, yet it also takes Math.Min( Preferences.paletteSize, deserialized.Palette.Length ) with no such floor. With a stored paletteSize of 4, the first expression gives 15 and the second gives at most 4, so the two disagree about the size of the same palette.

Once the setter holds the range, storing 4 leaves 16 in the property. The first expression still gives 15, and the second can now copy up to 16 entries. Nothing at the call sites has to change, and the extra floor there simply becomes harmless.

The zoom values have a second problem that a fixed range does not solve. The constructor comment says outright that the class does not relate the three values to each other. Suppose the limits are 50 and 250 and the default is set to 400. All three numbers are inside 25 to 500, so a per-property range check accepts them, but the default still lies beyond the maximum. Today defaultTreeZoom returns 400, and the module assigns that straight to its slider, whose maximum is 250.

The relation has to be settled when defaultTreeZoom is read, not when it is set. Preferences are probably filled in one property at a time, in an order this class does not control. If the setter compared against the limits, a saved trio of default 400, minimum 50 and maximum 500 would lose its 400 whenever the default was assigned before the maximum, because the constructor's 250 would still be in force. The result would depend on loading order, which would be a worse bug than the present one.

So the setters only apply the fixed range, which depends on no other property, and the defaultTreeZoom getter brings its stored number between the current limits. With limits 50 and 250, a default of 400 reads as 250. If the maximum is then raised to 500 on the same instance, it reads as 400 again, because the field still holds the user's number. The same reasoning keeps the constructor safe: it assigns the default before the two limits, and nothing reads the default in between.

One consequence deserves stating. If the preferences code saves by reading the property, as it probably does, a default that lies beyond the limits is written back as the limited number. I accept that, since it is the value the browser actually uses, and the key and the integer form of the entry are unchanged.

The limits themselves can be the wrong way round, say a minimum of 300 and a maximum of 100. The module already tolerates this by taking Math.Min and Math.Max of the two for its slider. I do not want to swap or rewrite them here, because that would alter what the user entered and would again depend on assignment order. The read of the default treats the pair the same way: a default of 50 with those limits reads as 100, the lower end of the slider. It also matters for correctness, because Math.Clamp throws when its lower bound exceeds its upper bound, so the bounds must be ordered first.

An alternative is to throw from the setters on a bad number. That would turn a slightly wrong saved preference into a failure while settings load, which is out of proportion for a palette count or a zoom level. Another is to guard at each point of use, but the palette example shows how easily one use gets the guard and its neighbour does not. Bringing the number to the nearest end of the range is the mildest correction and needs no cooperation from readers.

The range numbers now have two consumers, the attribute and the setter, and writing them twice invites them to drift. I give each bound a private constant and use it in both. An int constant is a valid element in an attribute's object array, so the Prefs attributes still receive 2 and 128, 1 and 100, 16 and 100, and 25 and 500 exactly as before. Keeping the constants private avoids widening what other code can depend on. The three zoom entries share a single pair because their ranges are identical today.

The properties keep their names, types and public accessors, so both code that reads them and anything that finds them through their attributes continue to work. They need backing fields, and the class needs the System namespace for Math. The defaults pass through the new setters unchanged: 10 lies within both count ranges, 16 is the bottom of the palette range, and 100, 50 and 250 lie within 25 to 500. A fresh instance therefore reports the same numbers as before.

Several comments have to follow. The palette comment describes a literal pair in the attribute, the zoom comment warns that nothing relates the three values, and the summaries on maxResourcesBeforeWarning and the zoom entries describe the ranges only as pairs that the attributes pass. Each of these should describe the behaviour that now holds. The zoom defaults should still be kept in order in the constructor, for a different reason: otherwise the default would read as one of the limits instead of the number written there.

Tests should pin both ends of every range and the first number beyond each: for maxRecentlyEdited, 0 reads as 1, 1 stays 1, 100 stays 100 and 101 reads as 100. For zoom, they should check that a maximum of 5000 reads as 500, that a default of 400 reads as 250 under limits 50 and 250, and that assigning default 400 before maximum 500 still yields 400. Reversed limits should be covered with the 300 and 100 case, and a new instance should be checked against all six integer defaults.

@@ -4,8 +4,10 @@
  * identifier string and a value kind. Every key begins with "cloud.AssetBrowser.", and all but one
  * are public constants so other code can name the same entry. Seven entries store a ConfirmDialog
  * acceptance choice that starts at ShowDialog. The rest are booleans, integers and two enums, for
- * list style and sort order.
+ * list style and sort order. The integer properties keep their values inside the range that their
+ * attribute declares, and the default tree zoom is also read within the two zoom limits.
  */
+using System;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Gadgets;
 
@@ -33,8 +35,8 @@
 		// 128 for maxResourcesBeforeWarning and 1 to 100 for maxRecentlyEdited.
 		maxResourcesBeforeWarning = 10;
 		maxRecentlyEdited = 10;
-		// 16 is also the first number in the pair passed with this entry's attribute, { 16, 100 },
-		// so the default sits at that end.
+		// 16 is also PaletteSizeLowest, the smallest count the property keeps, so the default sits
+		// at that end of the range.
 		paletteSize = 16;
 		applyQAColours = true;
 		groupColourOverride = false;
@@ -46,8 +48,9 @@
 		openObjectEventsOnDoubleClick = false;
 		ungroupDeletesGroup = true;
 		// The defaults keep minTreeZoom 50 ≤ defaultTreeZoom 100 ≤ maxTreeZoom 250, all inside the
-		// 25 to 500 pair each zoom attribute passes. Keep that order when changing any one of
-		// them, because this class does not relate the three values to each other.
+		// 25 to 500 range shared by the zoom entries. Keep that order when changing any one of
+		// them, because defaultTreeZoom is read within the other two and would otherwise report
+		// one of the limits instead of the number given here.
 		defaultTreeZoom = 100;
 		minTreeZoom = 50;
 		maxTreeZoom = 250;
@@ -95,6 +98,26 @@
 	public const string UngroupDeletesGroup = "cloud.AssetBrowser.ungroupDeleteGroup";
 	public const string ExpandOnFilterChange = "cloud.AssetBrowser.expandOnFilterChange";
 
+	// Ranges of the integer settings, both ends included. Each pair is passed to the Prefs
+	// attribute and is also applied by the property's setter, so the two cannot drift apart.
+	private const int ResourcesBeforeWarningLowest = 2;
+	private const int ResourcesBeforeWarningHighest = 128;
+	private const int RecentlyEditedLowest = 1;
+	private const int RecentlyEditedHighest = 100;
+	private const int PaletteSizeLowest = 16;
+	private const int PaletteSizeHighest = 100;
+	private const int TreeZoomLowest = 25;
+	private const int TreeZoomHighest = 500;
+
+	// Values behind the integer settings, already brought into the ranges above. The default zoom
+	// is held as it was set, without regard to the minimum and maximum zoom.
+	private int m_maxResourcesBeforeWarning;
+	private int m_maxRecentlyEdited;
+	private int m_paletteSize;
+	private int m_defaultTreeZoom;
+	private int m_minTreeZoom;
+	private int m_maxTreeZoom;
+
 	/// <summary>
 	/// Each attribute gets, in order, the key constant, an integer, the label text, a second
 	/// identifier string, the value kind and, for some kinds, an object array. Enum entries pass {
@@ -126,17 +149,30 @@
 	public bool createDefaultFolders { get; set; }
 
 	/// <summary>
-	/// The text_int kind goes with an integer property, and the pair { 2, 128 } is passed with it.
-	/// The default of 10 is set in the constructor.
-	/// </summary>
-	[Prefs(MaxResourcesBeforeWarning, 20, "Maximum number of resources to open when ", "resourcetree_maxresourcesbeforewarning", ePrefType.text_int, new object[] { 2, 128 })]
-	public int maxResourcesBeforeWarning { get; set; }
-
-	[Prefs(RecentlyEditedMax, 30, "max recently edited items count", "assetbrowser_maxrecentlyedited", ePrefType.text_int, new object[] { 1, 100 })]
-	public int maxRecentlyEdited { get; set; }
-
-	[Prefs(PaletteSize, 40, "palette colour count", "assetbrowser_palette_entry_count", ePrefType.text_int, new object[] { 16, 100 })]
-	public int paletteSize { get; set; }
+	/// The text_int kind goes with an integer property, and the lowest and highest value are passed
+	/// with it. The setter moves a number outside that range to the nearest end, as do the setters
+	/// of the other integer entries. The default of 10 is set in the constructor.
+	/// </summary>
+	[Prefs(MaxResourcesBeforeWarning, 20, "Maximum number of resources to open when ", "resourcetree_maxresourcesbeforewarning", ePrefType.text_int, new object[] { ResourcesBeforeWarningLowest, ResourcesBeforeWarningHighest })]
+	public int maxResourcesBeforeWarning
+	{
+		get { return m_maxResourcesBeforeWarning; }
+		set { m_maxResourcesBeforeWarning = Math.Clamp(value, ResourcesBeforeWarningLowest, ResourcesBeforeWarningHighest); }
+	}
+
+	[Prefs(RecentlyEditedMax, 30, "max recently edited items count", "assetbrowser_maxrecentlyedited", ePrefType.text_int, new object[] { RecentlyEditedLowest, RecentlyEditedHighest })]
+	public int maxRecentlyEdited
+	{
+		get { return m_maxRecentlyEdited; }
+		set { m_maxRecentlyEdited = Math.Clamp(value, RecentlyEditedLowest, RecentlyEditedHighest); }
+	}
+
+	[Prefs(PaletteSize, 40, "palette colour count", "assetbrowser_palette_entry_count", ePrefType.text_int, new object[] { PaletteSizeLowest, PaletteSizeHighest })]
+	public int paletteSize
+	{
+		get { return m_paletteSize; }
+		set { m_paletteSize = Math.Clamp(value, PaletteSizeLowest, PaletteSizeHighest); }
+	}
 
 	[Prefs(QuickAccessColours, 45, "apply colours in quick access", "assetbrowser_apply_qacolours", ePrefType.boolean)]
 	public bool applyQAColours { get; set; }
@@ -167,17 +203,31 @@
 	public bool ungroupDeletesGroup { get; set; }
 	
 	/// <summary>
-	/// The three zoom entries pass the same { 25, 500 } pair. Their identifier strings all start
-	/// with ResourceTree_, while their keys are under "cloud.AssetBrowser.".
-	/// </summary>
-	[Prefs(DefaultZoom, 100, "default asset browser tree zoom", "ResourceTree_ItemSize", ePrefType.text_int, new object[] { 25, 500 })]
-	public int defaultTreeZoom { get; set; }
-
-	[Prefs(MininumZoom, 110, "min tree zoom", "ResourceTree_MinItemSize", ePrefType.text_int, new object[] { 25, 500 })]
-	public int minTreeZoom { get; set; }
-
-	[Prefs(MaximumZoom, 120, "max tree zoom", "ResourceTree_MaxItemSize", ePrefType.text_int, new object[] { 25, 500 })]
-	public int maxTreeZoom { get; set; }
+	/// The three zoom entries share the range 25 to 500. Their identifier strings all start with
+	/// ResourceTree_, while their keys are under "cloud.AssetBrowser.".
+	/// The default zoom is fitted between minTreeZoom and maxTreeZoom when it is read, not when it
+	/// is set, so the three can be assigned in any order without losing a value.
+	/// </summary>
+	[Prefs(DefaultZoom, 100, "default asset browser tree zoom", "ResourceTree_ItemSize", ePrefType.text_int, new object[] { TreeZoomLowest, TreeZoomHighest })]
+	public int defaultTreeZoom
+	{
+		get { return LimitToTreeZoomRange(m_defaultTreeZoom); }
+		set { m_defaultTreeZoom = Math.Clamp(value, TreeZoomLowest, TreeZoomHighest); }
+	}
+
+	[Prefs(MininumZoom, 110, "min tree zoom", "ResourceTree_MinItemSize", ePrefType.text_int, new object[] { TreeZoomLowest, TreeZoomHighest })]
+	public int minTreeZoom
+	{
+		get { return m_minTreeZoom; }
+		set { m_minTreeZoom = Math.Clamp(value, TreeZoomLowest, TreeZoomHighest); }
+	}
+
+	[Prefs(MaximumZoom, 120, "max tree zoom", "ResourceTree_MaxItemSize", ePrefType.text_int, new object[] { TreeZoomLowest, TreeZoomHighest })]
+	public int maxTreeZoom
+	{
+		get { return m_maxTreeZoom; }
+		set { m_maxTreeZoom = Math.Clamp(value, TreeZoomLowest, TreeZoomHighest); }
+	}
 
 	[Prefs(ShowTreeLines, 130, "show tree line", "ResourceTree_ShowTreeLines", ePrefType.boolean)]
 	public bool showTreeLines { get; set; }
@@ -198,4 +248,16 @@
 	/// </summary>
 	[Prefs(ConfirmSetRoomParent, 30, "Allow room parent to be set", "resourcetree_automaticsetparentroom", ePrefType.Enum, new object[] { false, false })]
 	public ConfirmDialog.eStandardAcceptancePreference resourceSetRoomParentConfirm { get; set; }
+
+	/// <summary>
+	/// Fits a zoom value between the user's minimum and maximum tree zoom. Nothing stops the user
+	/// from entering those two the wrong way round, so they are put in order first; Math.Clamp
+	/// throws if its lower bound is above its upper bound.
+	/// </summary>
+	private int LimitToTreeZoomRange(int zoom)
+	{
+		int lowest = Math.Min(m_minTreeZoom, m_maxTreeZoom);
+		int highest = Math.Max(m_minTreeZoom, m_maxTreeZoom);
+		return Math.Clamp(zoom, lowest, highest);
+	}
 }
